When a hearing instrument's bond request ends in anything other than bonded, the pairing provider gives up at once. It throws the bonding failure, and in a pair the right side is never tried. Bonding over BLE is flaky, and the existing code already works around the stack getting stuck. One unlucky answer therefore costs the user a whole pairing run.

Platform providers should be able to allow a few bonding attempts per device, with a pause between them. The base behaviour must stay exactly as it is today: a single attempt.

Today CreateBondAsync first checks whether the scanned pair needs bonding at all. It then bonds the left device and afterwards the right one. Each side goes through the static BondDeviceAsync. If the device is not yet BONDED, that method calls device.CreateBond() exactly once and throws BondingFailedException when the returned state is anything other than BONDED. The exception leaves CreateBondAsync straight away. A comment there already states the consequence: the right side is never reached when the left side threw. So one non-bonded answer from CreateBond ends the whole operation. The only cure is for the caller to start pairing again.

The file already treats the bonding procedure as fragile. The binaural branch waits BLEConstants.BondingDelay before bonding the right side, because bonding both sides back to back "will stuck in the bonding proc". That makes a retry with a pause the natural extension. It follows the same idea that the code already uses between the two sides. What is missing is a way for a platform provider to ask for more than one attempt.

I want this to be an option that subclasses control, in the same way they already control Configuration through a virtual property. I'll add a protected virtual integer property for the number of bonding attempts per device. The base returns 1. DroidPairingProvider and any other subclass that does not override it keep today's behaviour exactly. A platform that knows its stack needs a second try overrides the property. I'm not making it a constructor parameter. The constructor is what subclasses call today, and changing its signature would touch every subclass for no gain.

BondDeviceAsync stays static, because it only relies on the static persistence manager and logger. The attempt count becomes a second parameter. CreateBondAsync reads the property once per call, clamps it with Math.Max(1, ...) and passes the same value to both sides. With the clamp, an override that returns 0 or a negative number still means one attempt. It never means zero attempts followed by an unconditional throw, and it never skips bonding silently. Reading the value once also keeps the left and right sides consistent within one pairing run.

Inside BondDeviceAsync the not-yet-bonded branch becomes a loop. It calls CreateBond, and returns true as soon as the result is BONDED. If the attempt failed and more attempts remain, it writes a trace line with the device UUID and the attempt count, waits BLEConstants.BondingDelay, and tries again. Once the attempts are used up, it throws BondingFailedException as before. The pause only happens between attempts. After the last failure there is no pointless wait before the throw, so with the default of 1 the timing is identical to today.

The already-bonded path stays as it is. It still saves the bond state through the persistence manager, writes the "bonding completed" trace and returns false. The return value keeps its meaning: true means a new bond was created during this call, now possibly after a retry. So the binaural delay before the right side still applies whenever the left side had to bond just now. A retry on the left side does not change that rule.

Take a left device that is not bonded, whose first CreateBond returns a state other than BONDED and whose second returns BONDED. Today that pair fails with BondingFailedException after one call, and the right device is never touched. With the base provider nothing changes, since the count is 1: the same single call, the same exception, no extra delay. With a subclass returning 2, the first failure is traced and followed by one BondingDelay. The second call succeeds and leftDelayBonding becomes true. In a binaural pair the provider then waits BondingDelay once more and bonds the right device.

Take a device whose CreateBond never reaches BONDED, with a subclass returning 3. Now CreateBond is called three times, with two pauses between the calls and two trace lines. After that BondingFailedException is thrown exactly as today, so callers that catch it need no change. The exception type and the point where it propagates stay the same. Only the number of calls before it differs.

I also need to fix the comments. The header comment should mention the optional retries and the pause between them. The summary of BondDeviceAsync says it throws if CreateBond ends in any state other than BONDED. That becomes "if no attempt ends in BONDED". The comment about the left side's exception keeping the right side from being reached stays true, because the throw still leaves CreateBondAsync once the retries run out.

A test should pin down several things. With the default count, CreateBond is called once per unbonded device and a failure throws. With an override of 2, a fail-then-succeed device returns true after two calls and triggers the binaural delay before the right side. An override of 0 behaves like 1. Exhausted attempts still throw BondingFailedException and leave the right device untouched. An already-bonded device never has CreateBond called, whatever the count.

@@ -3,6 +3,8 @@
  * report pairing changes through OnPairingChangedEvent. Bonding runs only if either side is
  * random-resolvable or P4P5. The left side is bonded before the right, and in a binaural pair the
  * right side waits BLEConstants.BondingDelay when the left side had to bond just now.
+ * Subclasses may allow more than one CreateBond attempt per device through BondingAttempts;
+ * between a failed attempt and the next one the provider also waits BLEConstants.BondingDelay.
  */
 using BLE;
 using Common.Logging;
@@ -37,6 +39,13 @@
         /// </summary>
         public virtual PairingConfiguration Configuration => PairingConfiguration.None;
 
+        /// <summary>
+        /// Number of times CreateBond is tried per device before BondingFailedException is thrown.
+        /// Subclasses override this when their BLE stack needs retries. The base tries once.
+        /// Values below 1 count as 1.
+        /// </summary>
+        protected virtual int BondingAttempts => 1;
+
         protected void OnPairingChangedEvent()
         {
             OnPairingChanged?.Invoke(this, EventArgs.Empty);
@@ -49,11 +58,14 @@
                 return;
             }
 
+            // Read once so both sides of the pair use the same number of attempts.
+            var bondingAttempts = Math.Max(1, BondingAttempts);
+
             // True only when the left device was not bonded and a new bond succeeded.
             var leftDelayBonding = false;
             if (bleScanPair.LeftHearingInstrument?.Device != null)
             {
-                leftDelayBonding = await BondDeviceAsync(bleScanPair.LeftHearingInstrument.Device);
+                leftDelayBonding = await BondDeviceAsync(bleScanPair.LeftHearingInstrument.Device, bondingAttempts);
             }
 
             if (bleScanPair.RightHearingInstrument?.Device != null)
@@ -66,7 +78,7 @@
 
                 // If bonding the left side threw, this line is never reached, because the
                 // exception leaves CreateBondAsync.
-                await BondDeviceAsync(bleScanPair.RightHearingInstrument.Device);
+                await BondDeviceAsync(bleScanPair.RightHearingInstrument.Device, bondingAttempts);
             }
         }
 
@@ -80,19 +92,30 @@
 
         /// <summary>
         /// Returns true after creating a new bond and false when the device was already bonded.
-        /// Only the already-bonded case saves the bond state and writes the trace line. Throws
-        /// BondingFailedException if CreateBond ends in any state other than BONDED.
+        /// Only the already-bonded case saves the bond state and writes the bonding completed
+        /// trace line. CreateBond is called up to attempts times, waiting BLEConstants.BondingDelay
+        /// between a failed attempt and the next one. Throws BondingFailedException if no attempt
+        /// ends in BONDED.
         /// </summary>
-        private static async Task<bool> BondDeviceAsync(IBLEDevice device)
+        private static async Task<bool> BondDeviceAsync(IBLEDevice device, int attempts)
         {
             if (device.BondedState != BLEBondState.BONDED)
             {
-                if (await device.CreateBond() != BLEBondState.BONDED)
+                for (var attempt = 1; attempt <= attempts; attempt++)
                 {
-                    throw new BondingFailedException();
+                    if (await device.CreateBond() == BLEBondState.BONDED)
+                    {
+                        return true;
+                    }
+
+                    if (attempt < attempts)
+                    {
+                        Logger.Trace($"{device.UUID} bonding attempt {attempt} of {attempts} failed, retrying");
+                        await Task.Delay(BLEConstants.BondingDelay);
+                    }
                 }
 
-                return true;
+                throw new BondingFailedException();
             }
 
             _persistenceManager.SetDeviceBondState(device.BondedState, device.UUID);
